The two Clear_Control tests each repeat the same scaffolding: make a form, add the controls, show it, clear it, then check inside the using block. The show-first reason is explained in only one of them. One shared setup should serve both, without weakening any check.

ClearEmptiesOnlyTheVisibleInputs and ClearReachesInputsInsideGroups both open a using block on a new Form. Each adds its controls, calls form.Show(), passes form.Controls to DealControlClass.Clear_Control and asserts before the form is disposed. Only the first test carries the comment explaining why the form must be shown: Visible reads false while the parent is not shown. The second test relies on the same fact without saying so. Any further clearing case would copy the block a third time.

I want one private helper beside Tree that owns the form's lifetime. It takes the controls to place on the form and a check to run while the form is still open. I am not returning the controls after the using block and asserting outside it. The form's disposal disposes its children, so reading Text or Image afterwards would test disposed controls rather than what Clear_Control left. That is why the check is an Action that runs inside the using block. The controls themselves are built by each test before the call, so each test still names its own inputs and expected values.

Every assertion stays as it is. In the first test the expected array is still "", "b", "", "", "e". The hidden box, built with Visible = false before being added, keeps "b", and the others, apart from the label's "e", become empty. The picture box's image must still be null. In the group test, the TextBox nested in a GroupBox goes from "a" to "". The helper uses AddRange with the params array, which matches the first test's own AddRange call. In the second test the single group is added the same way Controls.Add added it. The show-first comment moves into the helper, worded for a hidden box in general, so it stays true for every caller.

Nothing outside these tests depends on them. The helper is private and only reuses Form, Clear_Control and Action, which the file already has through System, System.Windows.Forms and the DealControlClass alias.

@@ -29,6 +29,23 @@
             return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Tree(n.Nodes) + ")" : "")));
         }
 
+        /// <summary>
+        /// Puts the controls on a new form, shows it, clears the form's controls and then runs
+        /// check while the form is still open, so the controls are read before they are disposed.
+        /// </summary>
+        private static void ClearOnShownForm(Action check, params Control[] controls)
+        {
+            using (var form = new Form())
+            {
+                form.Controls.AddRange(controls);
+                // The form is shown first because a control's Visible reads false while its parent
+                // is not shown; otherwise a hidden box could not be told apart from the others.
+                form.Show();
+                DealControlClass.Clear_Control(form.Controls);
+                check();
+            }
+        }
+
         [Fact]
         public void MenusCopyIntoTreesWithTheirThreeLevels()
         {
@@ -51,38 +68,27 @@
         [Fact]
         public void ClearEmptiesOnlyTheVisibleInputs()
         {
-            using (var form = new Form())
+            var text = new TextBox { Text = "a" };
+            var hidden = new TextBox { Text = "b", Visible = false };
+            var masked = new MaskedTextBox { Text = "c" };
+            var combo = new ComboBox { Text = "d" };
+            var picture = new PictureBox { Image = new System.Drawing.Bitmap(1, 1) };
+            var label = new Label { Text = "e" };
+            ClearOnShownForm(() =>
             {
-                var text = new TextBox { Text = "a" };
-                var hidden = new TextBox { Text = "b", Visible = false };
-                var masked = new MaskedTextBox { Text = "c" };
-                var combo = new ComboBox { Text = "d" };
-                var picture = new PictureBox { Image = new System.Drawing.Bitmap(1, 1) };
-                var label = new Label { Text = "e" };
-                form.Controls.AddRange(new Control[] { text, hidden, masked, combo, picture, label });
-                // The form is shown first because a control's Visible reads false while its parent
-                // is not shown; otherwise the hidden box could not be told apart from the others.
-                form.Show();
-                DealControlClass.Clear_Control(form.Controls);
                 Assert.Equal(new[] { "", "b", "", "", "e" }, new[] { text.Text, hidden.Text, masked.Text, combo.Text, label.Text });
                 // The picture box counts as an input too, so its image is removed.
                 Assert.Null(picture.Image);
-            }
+            }, text, hidden, masked, combo, picture, label);
         }
 
         [Fact]
         public void ClearReachesInputsInsideGroups()
         {
-            using (var form = new Form())
-            {
-                var text = new TextBox { Text = "a" };
-                var group = new GroupBox();
-                group.Controls.Add(text);
-                form.Controls.Add(group);
-                form.Show();
-                DealControlClass.Clear_Control(form.Controls);
-                Assert.Equal("", text.Text);
-            }
+            var text = new TextBox { Text = "a" };
+            var group = new GroupBox();
+            group.Controls.Add(text);
+            ClearOnShownForm(() => Assert.Equal("", text.Text), group);
         }
 
         [Fact]
